The map provider list and the coordinate system list are separate enums, and the only link between them is prose in comments, such as the note that Gaode draws in the system called Bing. Code holding a point and a provider cannot ask which system that provider's base map uses, or whether the point must be converted first. Please make both questions answerable from the enum values. A provider whose system is not known must be recognisable as such, and its coordinates left alone. Existing members and their numeric values must stay as they are.

The coordinate enum tells a reader which map draws in which system, but only a reader. The comment on Bing says that web maps use the system to draw their base layer and that Gaode and Soso are the domestic maps on it. The comment on Baidu says the same for the Baidu map. None of that can be reached from code: the enum closes right after Baidu, and the provider enum closes right after Transit, with nothing in either that leads to the other.

The practical need appears as soon as a point from one source is placed on a map from another. The comment on WGS84 describes it as what GPS gives before any adjustment, including when the base map is Gaode or Baidu. Whoever places such a point has to know the target provider's system and decide whether to convert. With no shared answer, each place that does so probably carries its own comparison of providers, and those comparisons can disagree.

The awkward case is Gaode. There is a Gaode provider with the value 7, but no coordinate member with that name. Someone matching providers to systems by name would find nothing for it and might fall back to None, which the comment defines as no conversion. A raw GPS point would then be drawn at an offset. The right answer is Bing, and it is only found by reading the comment on a differently named member.

So I want one mapping from provider to coordinate type, next to the provider enum, as an extension method called GetCoordinateType. The providers are already plain enum values that callers pass around, so an extension reads naturally on them and needs no new object. It also leaves the enum itself untouched, which matters because the comment above Yandex says that providers are exchanged by their numeric values.

I considered an attribute on each provider member, read through reflection. It would keep the answer beside the member, but it costs an attribute class, a reflection lookup and a separate rule for a missing attribute, all for a table of a few rows. A switch is easier to read and to step through. Its weakness is that someone can add a provider and forget the switch, so I put a reminder in the summary of the provider enum.

Renumbering or aligning the two enums so that a cast would do the job is out of the question. Yandex, Gaode and Transit are 6, 7 and 8, and those numbers may be saved or sent elsewhere. Adding a Gaode member to the coordinate enum is no better: it would give one system two names, and any code that already branches on Bing would have to learn the second.

For the rows themselves I follow the comments where they speak. Baidu goes to Baidu, Bing and Gaode go to Bing, and Google goes to Google, whose comment describes the domestic system offset from GPS. GoogleUnauthorized joins Google, because it is the same map reached in another way. OSM and Yandex take plain longitude and latitude in the international standard system, so they go to WGS84; that is general knowledge about those services, not something the comments state.

Transit is different. It has no comment at all, and its name does not tell me which system its base map uses. Guessing WGS84 would make callers convert points on the strength of that guess. I return None for it, as I do for NULL and for any number that is not a defined member. None already means no conversion, so the effect is that coordinates pass through unchanged, and the summary on the member says so.

That gives None a second reading, and a caller may want to tell "no conversion is needed" from "I do not know". HasKnownCoordinateType covers that on the provider side: it is false exactly when the mapping yields None. I prefer this to throwing, since NULL is a legitimate provider value and asking about it should not fail. The comment on None gets an extra line recording the second reading.

The other half of the need is the decision to convert. NeedsConversionTo compares two coordinate types and answers true only when they differ and neither is None. NeedsConversionFor takes a provider and runs its mapped type through the same rule, so there is only one place where the rule about None lives. Neither method converts anything; the arithmetic stays wherever it is done today, and these only tell the caller whether to ask for it.

Take a GPS reading headed for Baidu. At present the two values WGS84 and Baidu sit in separate enums, and the only answer is whatever the caller hard-codes. With the mapping, MapProviders.Baidu gives CoordinateTypes.Baidu, and CoordinateTypes.WGS84.NeedsConversionFor(MapProviders.Baidu) is true. Now take a point already in the Bing system headed for Gaode: the provider maps to Bing, the two sides are equal, and the result is false, so the point is not shifted twice. For Transit, the mapping gives None, the conversion answer is false whatever the source, and HasKnownCoordinateType is false as well.

One pair deserves care. Google and Bing are separate members, and their comments do not say they are the same system. I treat them as different, so a point moving from one to the other is reported as needing conversion. If the conversion code treats the pair as equivalent, the extra call should be harmless, but that still has to be checked there. Declaring them equal here would be a claim the enum itself does not make.

Existing callers should notice nothing. I know that the program casts ScriptCommands.OnMapClick to an integer for its browser messages and passes MapType.Road when setting the map type; neither enum is involved here. The two enums I do touch gain only comments, so names, order and values hold. The new names are extension methods in the same namespace, and it is worth confirming that no other helper there already uses the same class names.

Tests should pin the whole provider table, with Gaode to Bing as the most valuable row, plus NULL, Transit and an undefined value such as 9, all giving None. For the conversion rule, they should cover equal types, different types, and None on each side separately, since dropping either half of that check would be easy to miss. A test that walks every defined provider and expects HasKnownCoordinateType to be true except for NULL and Transit would also catch a future provider that nobody registered.

The remarks on the coordinate members list the providers that map to each one. That repeats the switch to a small degree, but it answers the question in the direction a reader of that enum asks it, and it makes the Gaode case plain without searching. Gaode also gets the summary it lacks, naming the system it shares with Bing.

@@ -10,16 +10,19 @@
     {
         /// <summary>
         /// 不转换
+        /// 作为地图提供器的坐标系时, 表示该提供器的坐标系未知, 坐标原样使用
         /// </summary>
         None,
         /// <summary>
         /// 代表GPS原生坐标系, 在国际标准坐标系。
         /// 在高德地图、百度地图中,GPS获取到的原始坐标
         /// </summary>
+        /// <remarks>使用该坐标系的地图提供器: OSM, Yandex</remarks>
         WGS84,
         /// <summary>
         /// 谷歌地球国内偏离GPS坐标系
         /// </summary>
+        /// <remarks>使用该坐标系的地图提供器: Google, GoogleUnauthorized</remarks>
         Google,
         /// <summary>
         /// 必应
@@ -27,16 +30,55 @@
         /// web地图底层使用该坐标系来绘制地图,
         /// 国内使用该坐标系的地图:高德地图,搜搜地图
         /// </summary>
+        /// <remarks>使用该坐标系的地图提供器: Bing, Gaode</remarks>
         Bing,
         /// <summary>
         /// 属于地图底图坐标系,
         /// web地图底层使用该坐标系来绘制地图
         /// 国内使用该坐标系的地图:百度地图
         /// </summary>
+        /// <remarks>使用该坐标系的地图提供器: Baidu</remarks>
         Baidu
     }
 
     /// <summary>
+    /// 坐标系类型的扩展方法
+    /// </summary>
+    public static class CoordinateTypesExtensions
+    {
+        /// <summary>
+        /// 判断坐标从当前坐标系到目标坐标系是否需要转换
+        /// </summary>
+        /// <param name="source">坐标当前所在的坐标系</param>
+        /// <param name="target">目标坐标系</param>
+        /// <returns>
+        /// 两个坐标系不同时为 true; 相同, 或者任意一方为 None 时为 false
+        /// </returns>
+        public static bool NeedsConversionTo(this CoordinateTypes source, CoordinateTypes target)
+        {
+            if (source == CoordinateTypes.None || target == CoordinateTypes.None)
+            {
+                return false;
+            }
+
+            return source != target;
+        }
+
+        /// <summary>
+        /// 判断坐标在指定的地图提供器上显示之前是否需要转换
+        /// </summary>
+        /// <param name="source">坐标当前所在的坐标系</param>
+        /// <param name="provider">要显示坐标的地图提供器</param>
+        /// <returns>
+        /// 提供器使用另一个坐标系时为 true; 坐标系相同或者未知时为 false
+        /// </returns>
+        public static bool NeedsConversionFor(this CoordinateTypes source, MapProviders provider)
+        {
+            return source.NeedsConversionTo(provider.GetCoordinateType());
+        }
+    }
+
+    /// <summary>
     /// 元素状态
     /// </summary>
     public enum MapElementStates
@@ -100,6 +142,8 @@
 
     /// <summary>
     /// 地图提供器
+    /// 新增提供器时, 需要同时在 MapProvidersExtensions.GetCoordinateType 中
+    /// 登记它的底图使用的坐标系, 否则按坐标系未知处理
     /// </summary>
     public enum MapProviders
     {
@@ -132,8 +176,59 @@
         /// exchanges providers must use the numeric values, not their position.
         /// </summary>
         Yandex = 6,
+        /// <summary>
+        /// 高德地图, 与必应使用同一坐标系
+        /// </summary>
         Gaode = 7,
+        /// <summary>
+        /// Transit, 坐标系未知, 坐标原样使用
+        /// </summary>
         Transit = 8
+    }
+
+    /// <summary>
+    /// 地图提供器的扩展方法
+    /// </summary>
+    public static class MapProvidersExtensions
+    {
+        /// <summary>
+        /// 获取地图提供器的底图使用的坐标系
+        /// </summary>
+        /// <param name="provider">地图提供器</param>
+        /// <returns>
+        /// 底图使用的坐标系; 没有提供器或者坐标系未知时为 None
+        /// </returns>
+        public static CoordinateTypes GetCoordinateType(this MapProviders provider)
+        {
+            switch (provider)
+            {
+                case MapProviders.OSM:
+                case MapProviders.Yandex:
+                    return CoordinateTypes.WGS84;
+                case MapProviders.Google:
+                case MapProviders.GoogleUnauthorized:
+                    return CoordinateTypes.Google;
+                case MapProviders.Bing:
+                case MapProviders.Gaode:
+                    return CoordinateTypes.Bing;
+                case MapProviders.Baidu:
+                    return CoordinateTypes.Baidu;
+                default:
+                    // NULL, Transit 以及未定义的值
+                    return CoordinateTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// 判断地图提供器的坐标系是否已知,
+        /// 用于区分"不需要转换"和"不知道是否需要转换"
+        /// </summary>
+        /// <param name="provider">地图提供器</param>
+        /// <returns>坐标系已知时为 true</returns>
+        public static bool HasKnownCoordinateType(this MapProviders provider)
+        {
+            return provider.GetCoordinateType() != CoordinateTypes.None;
+        }
     }
 
     /// <summary>
